The shop-settings form on the order shop info page shows five check boxes with no text beside them, so nobody can tell which one is online payment, cash payment, shop delivery, platform delivery or no delivery. The address entry and the description editor are also blank boxes with no hint of what goes in them. Each check box should carry a readable caption, and tapping the caption should toggle the box like tapping the box does, since the box alone is a small target. The two text inputs should show a short hint while empty. Bindings and control order stay as they are.

The form stacks nine controls in one vertical StackLayout. Five of them are bare CheckBox instances bound TwoWay to OnlinePay, CashPay, ShopDelivery, BelnerixDelivery and NonDelivery on whatever context the view inherits. A Xamarin.Forms CheckBox has no text of its own, so on screen these are five identical squares. Only the source order says which is which, and a user has no way to see that. The address Entry and the content Editor are empty frames until something is typed. The form is functionally wired but not usable without already knowing its layout.

The fix belongs in this method, because this is where the controls are created. I want each check box paired with a caption in a horizontal row, and I want that pairing done once by a small private helper instead of five copies of the same row code. The helper takes the existing CheckBox and a caption string. It builds a Label centred vertically, puts both in a horizontal StackLayout and returns the row. The Children list then holds the rows in the same positions where the bare boxes stood, so the top-to-bottom order the existing comment describes does not change. The comment stays true, because the rows still appear in the order of Children.

Tapping the caption should toggle the box. I attach a TapGestureRecognizer to the label that flips checkBox.IsChecked. Because the IsChecked binding is TwoWay, setting the property from the tap writes through to the view model exactly as a tap on the box would, so I need no extra binding or event wiring. I guard the toggle with checkBox.IsEnabled so that a disabled box cannot be changed through its caption. Nothing in this method disables the boxes today, but a caption should not bypass that if it ever happens.

I considered writing a custom control with a bindable Text property. That is more machinery than five captions need, and it would add a new type next to a page that only builds plain controls. I also considered wrapping each box in a Grid. A horizontal StackLayout is simpler and matches the StackLayout the method already returns.

Binding contexts need a check. The form sets no BindingContext and relies on inheritance from the page. Putting a CheckBox inside a row StackLayout does not break that, because the row inherits from the outer StackLayout and the box inherits from the row. Each binding therefore still resolves against the same object as before. The paths and modes stay as they are.

For the text inputs I set Placeholder in an object initializer: "Address" on the Entry and "Shop description" on the Editor. The placeholder appears only while Text is empty, so a shop whose Shop.Address already holds a value shows that value as before. The captions for the boxes are "Online payment", "Cash payment", "Shop delivery", "Platform delivery" and "No delivery". I keep them plain literals, as the file uses literals for its binding paths. The delivery boxes stay independent properties, and the existing comment that nothing makes them exclusive still holds.

Take an example where CashPay is false. Today the second square from the top is unchecked and unlabeled, and only a tap on the square itself changes it. With the new rows, that square sits beside "Cash payment". A tap on the words sets IsChecked to true, and the TwoWay binding sets CashPay to true. A second tap sets both back to false. With an empty Shop.Address, the entry today shows nothing. Afterwards it shows the grey hint "Address" until the user types.

A test should check three things. First, that the returned StackLayout still has nine children in the same order, with rows in the fourth through eighth positions after the address entry and two labels. Second, that firing the caption's tap toggles the bound property through the inherited context. Third, that a disabled box is left unchanged by a caption tap.

@@ -15,9 +15,33 @@
 {
     public partial class OrderShopInfoPage : ContentPage
     {
+        // Pairs a check box with a caption; tapping the caption toggles the box as well.
+        private static View CreateCheckBoxRow(CheckBox checkBox, string caption)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var captionTap = new TapGestureRecognizer();
+            captionTap.Tapped += (sender, e) =>
+            {
+                if (checkBox.IsEnabled)
+                    checkBox.IsChecked = !checkBox.IsChecked;
+            };
+            captionLabel.GestureRecognizers.Add(captionTap);
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { checkBox, captionLabel }
+            };
+        }
+
         private View CreateShopSettingLayout()
         {
-            var addressEntry = new Entry();
+            var addressEntry = new Entry { Placeholder = "Address" };
             // A plain string path, unlike the nameof bindings below, so renaming Shop or Address
             // is not caught at compile time and the binding just stays empty.
             addressEntry.SetBinding(Entry.TextProperty, "Shop.Address", BindingMode.TwoWay);
@@ -46,7 +70,7 @@
             // The delivery boxes toggle separate properties; nothing here makes them exclusive.
             nonDeliveryCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(ShopSettingView.NonDelivery), BindingMode.TwoWay);
 
-            var contentEditor = new Editor();
+            var contentEditor = new Editor { Placeholder = "Shop description" };
             contentEditor.SetBinding(Editor.TextProperty, "Shop.Content", BindingMode.TwoWay);
 
             // The order of Children sets the order of controls from top to bottom.
@@ -57,11 +81,11 @@
                     addressEntry,
                     deliveryFeeLabel,
                     minOrderLabel,
-                    onlinePayCheckBox,
-                    cashPayCheckBox,
-                    shopDeliveryCheckBox,
-                    platformDeliveryCheckBox,
-                    nonDeliveryCheckBox,
+                    CreateCheckBoxRow(onlinePayCheckBox, "Online payment"),
+                    CreateCheckBoxRow(cashPayCheckBox, "Cash payment"),
+                    CreateCheckBoxRow(shopDeliveryCheckBox, "Shop delivery"),
+                    CreateCheckBoxRow(platformDeliveryCheckBox, "Platform delivery"),
+                    CreateCheckBoxRow(nonDeliveryCheckBox, "No delivery"),
                     contentEditor
                 }
             };
